A mistake in the exchange settings only shows up once the exchange is running. The configuration builds queue and web addresses from whatever it holds, even when the server, port or queue is blank. Text numbers such as the polling interval, segment size and proxy port are never checked.

We want to ask a loaded configuration what is wrong with it and get every problem at once, each naming its setting. It should cover only the selected protocol and whichever of sending and receiving the caller needs. Asking must not throw or change anything, and existing addresses and settings must stay the same.

This configuration holds everything needed to reach the exchange system, but it has no opinion on whether the values make sense. The address methods show it best. The queue addresses come from String.Concat over the server, port, channel, manager and queue, and the web ones put "svk-http://" in front of httpServerTo or httpServerFrom. None of them looks at the parts, so a blank setting yields a string that still resembles an address.

Take a receiving setup with Server empty, Port "14l4" with a letter in the middle, Channel "C1", Manager "M1" and QueueFrom "IN". Today mqAdrFrom returns "svk-mq://:14l4/C1/M1/IN" without complaint. The exchange gate hands that string straight to its queue input, so the failure surfaces somewhere in the connection code, probably with a message that names neither setting. With the check in place, asking about receiving returns two entries: "Server is not set." and one saying that Port must be a whole number from 1 to 65535 but is "14l4".

The numeric settings kept as text have the same weakness in a quieter form. The comment on Interval says outright that it is not parsed here. The gate does parse it, and falls back to 60 seconds when the text is not a positive number, so a typo there never fails at all; the polling simply runs at a pace nobody chose. ProxyPort goes through Convert.ToInt32 only when a non-default proxy is built, which means an empty string throws a FormatException at the first web request and not when the settings are read.

TimeOut is already an int, yet it has a trap of its own. The request maker multiplies it by 1000, so any value above 2147483 no longer fits. With 3000000 the product wraps to -1294967296 in ordinary unchecked arithmetic, and a web request does not accept a negative timeout of that kind. At the other end, 0 leaves a request no time to finish. The new lines report both, and for 3000000 the text gives the allowed range, 1 to 2147483. I derive the upper limit from int.MaxValue / 1000, so the constant explains itself.

I want a method that collects problems and returns them, not one that throws at the first. Someone filling in a settings file usually has several things missing, and fixing them one start at a time is tedious. Returning a list also leaves the decision with the caller: the gate may refuse to start, while a settings form may only show the texts. An empty list means that nothing suspicious is found, not that the remote side is reachable.

The obvious alternative is to make mqAdrTo and its siblings throw when a part is blank. I decide against it because callers pass those results on today, and a new exception there changes behaviour for setups that somehow work. Parsing in the property setters is worse still: settings arrive one at a time, so a setter cannot know whether the protocol or the proxy switch makes its value relevant. The address methods and the property types therefore stay as they are.

The check is a method, GetProblems, and not a property. The class derives from ConfigSection and is also meant for XML serialization, and the section loader probably walks over public properties. A public property holding problems risks being treated as one more setting to read or store. A method stays out of both mechanisms without any attribute, and the limits are private constants for a similar reason.

Direction matters, so the method takes two flags, sending and receiving. A setup that only receives has no reason to fill in QueueTo, and reporting it would teach people to ignore the list. The gate creates both a sender and a receiver, so it would pass true for both. The common connection settings are checked once whatever the flags are, which is why I prefer one method over two separate ones that would repeat the same complaint about Server.

The protocol split follows what the gate does: MQ takes the queue branch, and anything else is treated as web access. Under MQ the server, port, channel and manager are required, then the queue for each requested direction. Under web access the timeout and proxy settings are checked, then httpServerTo or httpServerFrom. A half-filled web address in a queue setup is thus left alone, since nothing on that branch needs it.

The reply pair needs some care. The sending address ends in ManagerReply and QueueReply, but a message can be sent without asking for a reply, so I do not demand either. A reply manager with no reply queue is different: it says where an answer should go and then omits the destination, so that combination is reported. A reply queue without a manager stays acceptable, because MQ can fill in the manager itself.

Conditional settings follow their switches. The proxy address and port are required only when ProxyUse is on and ProxyDefault is off, which is the case where the request maker needs them. SegmentSize is required only when Segmentation is on. I take it to be a plain positive number; whichever code consumes it still has to be checked for accepting a blank value or a suffix, and if it does, this rule should be relaxed. Until then the cost of being wrong is an extra line in a report. Interval is different: blank remains fine because the gate has a default, and only a filled value that is not a positive whole number is mentioned.

For parsing I use the plain int.TryParse, in line with how the gate reads Interval and close to what Convert.ToInt32 accepts for the proxy port. A stricter parse would complain about surrounding spaces that the proxy conversion tolerates today. Blank text is separated from bad text, so the reader sees "is not set" in one case and the offending value in the other. The quoted values are only numbers and limits; user names and passwords are never part of a message.

Two comments need attention along with this. The one on Interval claims the value is not parsed here, which stops being the whole truth, and the one on ProxyPort says conversion happens only when a proxy is built. Both should say that the stored text is untouched and that the check merely reports it. TimeOut deserves a word about its range too, as the multiplication by 1000 is where the limit comes from.

A test should pin down a complete MQ setup and a complete web setup, each giving an empty list for both directions. It should then cover the receiving example above with its two messages in order, and the same setup asked about sending, where QueueTo is reported as well. Boundaries are worth fixing too: ports 1 and 65535 pass, 0 and 65536 do not, and TimeOut passes at 2147483 and fails at 2147484. Finally, an empty ProxyPort should be reported with a custom proxy and ignored with the default one, and the address methods should return the same strings before and after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Security;
 using System.Xml.Serialization;
@@ -13,6 +14,13 @@
     public class SvkConfig : ConfigSection
     {
         public const string subSectionPrefix = "svk-";
+
+        /// <summary>The highest TCP port number.</summary>
+        private const int maxPort = 65535;
+
+        /// <summary>The longest TimeOut, in seconds, that still fits an int as milliseconds.</summary>
+        private const int maxTimeOut = int.MaxValue / 1000;
+
         /// <summary>
         /// Readonly and set only by the constructors, so the same authentication settings object
         /// stays with this configuration for its whole life.
@@ -24,7 +32,8 @@
         public Protocol Protocol { get; set; }
 
         /// <summary>
-        /// Stored as a string and not parsed here.
+        /// In seconds, stored as a string exactly as it was read. May be empty; GetProblems reports
+        /// a filled value that is not a positive whole number.
         /// </summary>
         public string Interval { get; set; }
 
@@ -35,7 +44,8 @@
         public int Attempt { get; set; }
 
         /// <summary>
-        /// In seconds; AWebRequestMaker multiplies it by 1000 for the request timeout.
+        /// In seconds; AWebRequestMaker multiplies it by 1000 for the request timeout, so
+        /// GetProblems reports a value that is not positive or is too large for that.
         /// </summary>
         public int TimeOut { get; set; }
 
@@ -72,7 +82,16 @@
 
         public bool Segmentation { get; set; }
 
+        /// <summary>
+        /// Stored as a string; needed only when Segmentation is on.
+        /// </summary>
         public string SegmentSize { get; set; }
+
+        private void CheckSegmentation(ICollection<string> problems)
+        {
+            if (Segmentation)
+                RequireNumber(problems, nameof(SegmentSize), SegmentSize, int.MaxValue);
+        }
 
         public string AppUser { get; set; }
 
@@ -121,6 +140,7 @@
 
         /// <summary>
         /// A string; it is converted with Convert.ToInt32 only when a non-default proxy is built.
+        /// GetProblems reports beforehand a value that is no port number, for that case alone.
         /// </summary>
         public string ProxyPort { get; set; }
 
@@ -167,10 +187,41 @@
             }
         }
 
+        /// <summary>Settings that every web request needs, whatever its direction.</summary>
+        private void CheckWebRequest(ICollection<string> problems)
+        {
+            RequireNumber(problems, nameof(TimeOut), TimeOut.ToString(), maxTimeOut);
+
+            // The default proxy brings its own address, so ours matters only without it.
+            if (ProxyUse && !ProxyDefault)
+            {
+                RequireFilled(problems, nameof(ProxyAddr), ProxyAddr);
+                RequireNumber(problems, nameof(ProxyPort), ProxyPort, maxPort);
+            }
+        }
+
+        /// <summary>The part of the IBM MQ address that is the same in both directions.</summary>
+        private void CheckMqConnection(ICollection<string> problems)
+        {
+            RequireFilled(problems, nameof(Server), Server);
+            RequireNumber(problems, nameof(Port), Port, maxPort);
+            RequireFilled(problems, nameof(Channel), Channel);
+            RequireFilled(problems, nameof(Manager), Manager);
+        }
+
         /// <summary>Адрес СВК средствами IBM MQ для записи на отправку.</summary>
         public string mqAdrTo()
         {
             return String.Concat("svk-mq://", Server, ":", Port, "/", Channel, "/", Manager, "/", QueueTo, "/", ManagerReply, "/", QueueReply);
+        }
+
+        private void CheckMqTo(ICollection<string> problems)
+        {
+            RequireFilled(problems, nameof(QueueTo), QueueTo);
+
+            // Replies are optional, but a reply manager alone does not say where they should go.
+            if (!String.IsNullOrWhiteSpace(ManagerReply) && String.IsNullOrWhiteSpace(QueueReply))
+                problems.Add("QueueReply is not set although ManagerReply is.");
         }
 
         /// <summary>Адрес СВК средствами IBM MQ для чтения на приём.</summary>
@@ -181,17 +232,87 @@
             return String.Concat("svk-mq://", Server, ":", Port, "/", Channel, "/", Manager, "/", QueueFrom);
         }
 
+        private void CheckMqFrom(ICollection<string> problems)
+        {
+            RequireFilled(problems, nameof(QueueFrom), QueueFrom);
+        }
+
         /// <summary>Адрес СВК средствами HTTP для записи на отправку.</summary>
         public string httpAdrTo()
         {
             return "svk-http://" + httpServerTo;
         }
 
+        private void CheckHttpTo(ICollection<string> problems)
+        {
+            RequireFilled(problems, nameof(httpServerTo), httpServerTo);
+        }
+
         /// <summary>Адрес СВК средствами HTTP для чтения на приём.</summary>
         public string httpAdrFrom()
         {
             return "svk-http://" + httpServerFrom;
         }
+
+        private void CheckHttpFrom(ICollection<string> problems)
+        {
+            RequireFilled(problems, nameof(httpServerFrom), httpServerFrom);
+        }
+
+        #region Проверка параметров
+
+        /// <summary>
+        /// Lists everything that is missing or malformed in the settings used by the selected
+        /// protocol. Nothing is changed and nothing is thrown; an empty list means no problems.
+        /// </summary>
+        /// <remarks>A method and not a property, so that it is never taken for a setting.</remarks>
+        /// <param name="sending">Check the settings needed to send.</param>
+        /// <param name="receiving">Check the settings needed to receive.</param>
+        public IList<string> GetProblems(bool sending, bool receiving)
+        {
+            var problems = new List<string>();
+
+            // An empty interval is allowed: the caller then uses its own default.
+            if (!String.IsNullOrWhiteSpace(Interval))
+                RequireNumber(problems, nameof(Interval), Interval, int.MaxValue);
+            CheckSegmentation(problems);
+
+            if (Protocol == Protocol.MQ)
+            {
+                CheckMqConnection(problems);
+                if (sending)
+                    CheckMqTo(problems);
+                if (receiving)
+                    CheckMqFrom(problems);
+            }
+            else
+            {
+                CheckWebRequest(problems);
+                if (sending)
+                    CheckHttpTo(problems);
+                if (receiving)
+                    CheckHttpFrom(problems);
+            }
+            return problems;
+        }
+
+        private static void RequireFilled(ICollection<string> problems, string name, string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                problems.Add(name + " is not set.");
+        }
+
+        /// <summary>Expects a whole number from 1 to max, both included.</summary>
+        private static void RequireNumber(ICollection<string> problems, string name, string value, int max)
+        {
+            int number;
+            if (String.IsNullOrWhiteSpace(value))
+                problems.Add(name + " is not set.");
+            else if (!int.TryParse(value, out number) || number < 1 || number > max)
+                problems.Add(String.Format("{0} must be a whole number from 1 to {1}, but is \"{2}\".", name, max, value));
+        }
+
+        #endregion
 
         #region .ctors
 
